IsAuthorized reacts badly to input that does not fit. A null operation is accepted for administrators and fails with a NullReferenceException for everyone else, and only after a database session has already been opened. Operation names on a technician account only count when they match character for character. A name with stray spaces around it is therefore ignored without any warning. A blank name on the account counts as a grant for an operation with a blank name. The check should reject a missing operation clearly and up front. It should match granted names regardless of surrounding white space, and blank names should grant nothing.

Today IsAuthorized fetches the technician first and then decides in one expression. If there is no technician, the answer is false. If the technician is an administrator, the answer is true. Otherwise it checks whether the AuthorizedOperations collection, or an empty list when that is null, contains operation.Name. The operation argument is never validated, and the comparison is the plain Contains of the collection, which uses exact, ordinal string equality.

That causes three distinct problems. The first is a null operation, which behaves inconsistently. For an administrator the `||` short-circuits before operation.Name is read, so the call returns true. For any other technician it throws a NullReferenceException. Either way GetTechnician has already opened a DBSession, connected and queried before the argument is looked at. A missing operation is a programming error in the caller, so it should fail the same way for every caller, with an ArgumentNullException that names the parameter, before any database work. I put that check at the very top of IsAuthorized, ahead of GetTechnician.

The second problem is white space. The granted names come from the stored technician account and are probably maintained by hand in some administration screen, so leading or trailing spaces can creep in. With the present lines, an entry of "PrintWorkOrder " on the account and an operation named "PrintWorkOrder" give false, and the technician is refused an operation the account appears to grant. With the new lines, both sides are trimmed before comparing, and the same input gives true.

The third problem is blank names. An operation whose Name is empty, against an account that holds an empty entry, gives true today, because Contains finds the empty string. A blank name identifies no operation, so I want it to grant nothing. An empty or white-space Name, or an empty or white-space entry, never produces a match for a non-administrator. The same applies to null entries in the collection, which the new loop skips explicitly instead of relying on how the collection's Contains treats null.

I considered making the comparison case-insensitive as well, since hand-kept names might differ in case. I leave the comparison ordinal. The task is about input that is plainly malformed, meaning padding and blanks. Making case differences count would change which distinct names the account is taken to grant, and that is a broader decision than this fix. The comparison therefore stays StringComparison.Ordinal once both sides are trimmed.

The matching moves into a small private static helper that takes the granted names as IEnumerable<string> and the operation name. It returns false for a null collection, which replaces the old `?? new List<string>()` fallback, and false for a blank operation name. Otherwise it walks the entries. List and ICollection both satisfy IEnumerable<string>, so whatever collection type AuthorizedOperations probably has, it passes straight in, and System.Collections.Generic is already imported. I prefer a separate helper to stretching the return expression, because the loop and the two early exits would be unreadable inline and the helper is easy to exercise on its own.

Administrators are unaffected apart from the null check. Their short-circuit still happens before any name is examined, so an administrator asking for an operation with a blank name still gets true. A null credentials object still leads GetTechnician to return null and IsAuthorized to return false, as long as the operation itself is present. The permission argument keeps its current role. IsAdministrator, GetTechnician, the Configuration property and Dispose are unchanged. Existing callers, such as the application controller filtering operations and the work-order printing model passing SecurableOperationPermission.IsExecuteEnabled, pass real operations and keep getting the same answers for exactly matching names.

Two comments need to follow the behaviour. IsAuthorized had no summary, so it gets one stating what it answers, with an exception note for the null operation. The class summary, which describes non-administrators as using the operations their account grants, gains a sentence saying how a grant is matched: white space around names is ignored, and blank names grant nothing.

A test should pin down several cases. A null operation throws ArgumentNullException for both an administrator and a non-administrator, and ideally before any session is opened. A padded entry such as " PrintWorkOrder" grants "PrintWorkOrder", and a padded operation name likewise matches a clean entry. Entries that are empty, white space or null grant nothing, and an operation with an empty Name is refused to a non-administrator whose account contains an empty entry. A technician whose AuthorizedOperations is null is refused. Names that differ only in case are still refused. An administrator is still authorized regardless of the operation's name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The security service: administrators may use every operation, other technicians those
-    /// their account grants.
+    /// their account grants. An operation is granted by a name on the account that matches its own
+    /// once surrounding white space is ignored; blank names grant nothing.
     /// </summary>
     public class Security : IDisposable
     {
@@ -23,11 +24,19 @@
             get { return new SecuritySettings().Root; }
         }
 
+        /// <summary>
+        /// Gets whether the technician of the credentials may use the operation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The operation is null.</exception>
         public bool IsAuthorized(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission permission)
         {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
             var technician = GetTechnician(credentials);
             return technician != null
-                && (technician.IsAdministrator || (technician.AuthorizedOperations ?? new List<string>()).Contains(operation.Name));
+                && (technician.IsAdministrator || IsGranted(technician.AuthorizedOperations, operation.Name));
         }
 
         /// <summary>
@@ -37,6 +46,27 @@
         {
             var technician = GetTechnician(credentials);
             return technician != null && technician.IsAdministrator;
+        }
+
+        /// <summary>
+        /// Gets whether one of the granted operation names matches the name, ignoring white space around
+        /// either; a blank name or entry matches nothing.
+        /// </summary>
+        private static bool IsGranted(IEnumerable<string> grantedOperations, string operationName)
+        {
+            if (grantedOperations == null || string.IsNullOrWhiteSpace(operationName))
+            {
+                return false;
+            }
+            var wanted = operationName.Trim();
+            foreach (var granted in grantedOperations)
+            {
+                if (!string.IsNullOrWhiteSpace(granted) && string.Equals(granted.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
